On the bottom row of the puzzle grid (screens 20 to 23) the stage shows left and right arrows, but pressing them never moves along that row. The arrow handlers only know the top row, so any arrow pressed on the bottom row jumps back to the first puzzle screen. The underlying cause is that which arrows a screen shows and where they lead are written out separately, so they can drift apart. Arrows should move along whichever row they appear on. Visibility and destination should be defined together for each screen. Top-row and back-button behaviour must stay as it is today.

ShowPanel ends with a long switch that decides, per grid screen, which of buttonMigi, buttonHidari, buttonModoru and ItemBoxImage to turn on. Separately, OnMigiYajirushi, OnHidariYajirushi and OnShitaYajirushi each hold their own if/else chain that maps currentPanel to a destination. Nothing ties these two descriptions together, and they already disagree.

The switch turns on buttonMigi for Pane20, Pane21 and Pane22, and buttonHidari for Pane21, Pane22 and Pane23. So the bottom row looks like a strip the player can walk along. The right-arrow chain, however, only recognises Pane00, Pane01 and Pane02, and everything else falls into its final else, which goes to Pane00. The left-arrow chain likewise only recognises Pane03, Pane02 and Pane01. On the bottom row every visible arrow therefore throws the player back to the first puzzle screen, as if they had pressed a reset button.

Concretely, with currentPanel at Pane20, the right arrow is visible. Pressing it today runs OnMigiYajirushi, misses all three comparisons and calls ShowPanel(Panel.Pane00). With currentPanel at Pane22, the left arrow is visible, and pressing it likewise lands on Pane00. Neither is what the arrows suggest. What the player expects is Pane21 in both cases.

The root problem is structural rather than a missing branch. Adding four more else-if branches to each arrow handler would fix today's row, but the next screen somebody adds would again need editing in four places: the switch and three chains. It would again be easy to show an arrow that leads nowhere sensible. So I want a single description per direction that says, for each screen, where that arrow goes. Whether the arrow is shown should then follow from whether such a target exists.

The shape I settle on is three small dictionaries from Panel to Panel, one each for right, left and back, plus a HashSet<Panel> of the screens that show the item box. ShowPanel sets each arrow active exactly when its dictionary contains the new screen, and sets the item box when the set contains it. Each arrow handler looks up currentPanel in its own dictionary. System.Collections.Generic is already imported, so no new import is needed.

I also considered a single per-screen record holding four booleans and three targets. That keeps one line per screen, which reads nicely. But it allows a screen to show an arrow with no meaningful target, or to carry a target for a hidden arrow, which is exactly the disagreement I am trying to rule out. Deriving visibility from "has a target" makes that state unrepresentable. The item box is the one part with no destination, so it needs its own set.

The missing-entry case needs care, because the current handlers fall back to Pane00 for anything they do not recognise. That covers right on Pane03 (the documented wrap), left on Pane00, back on any non-row-1 screen, and every arrow on the opening and clear screens. A small helper keeps that rule: it tries the dictionary and returns Pane00 when the screen has no entry. Screens without an entry are precisely the ones where the arrow is hidden. So every hidden direction keeps its old target of Pane00, and right on Pane03 still wraps to Pane00 as before.

Now I check the tables against the current switch so visibility does not change anywhere. Right targets exist for 00, 01, 02 and 20, 21, 22, matching where the switch enables buttonMigi. Left targets exist for 01, 02, 03 and 21, 22, 23, matching buttonHidari. Back targets exist for 10 through 13, matching buttonModoru. The item box set holds 00 through 03 and 11 through 13, leaving Pane10 and the whole bottom row without it, as the old cases do. The opening and clear screens appear in none of them, so they still show nothing.

Next I check destinations against the old chains for the top row and row 1. Right goes 00 to 01, 01 to 02 and 02 to 03, with 03 falling back to Pane00. Left goes 03 to 02, 02 to 01 and 01 to 00, with 00 falling back to Pane00. Back goes 10 to 00, 11 to 01, 12 to 02 and 13 to 03. All of these are identical to the current chains. The only destinations that change are the bottom-row arrows that are actually on screen: 20, 21 and 22 step right to the next screen, and 21, 22 and 23 step left. Left on Pane20 and right on Pane23 have no entry and still lead to Pane00, as they do today.

Under the new lines, the same two examples behave as expected. With currentPanel at Pane20, the right arrow finds Pane21 in its table and calls ShowPanel(Panel.Pane21). On Pane21 both arrows are then shown, because it has entries in both the right and left tables. With currentPanel at Pane22, the left arrow finds Pane21 as well. Pressing left on Pane21 gives Pane20, where only the right arrow remains visible.

HideYajirushi stays as the first step in ShowPanel. Each SetActive after it now receives a computed bool instead of a literal true, so an arrow that should be hidden receives false twice, which is harmless. The sequence of deactivating and then reactivating a shown button within one call is the same as with the old switch, so any enable and disable callbacks on those objects fire as they do now.

The comments need mending along with the code. The file header says the arrow handlers read currentPanel to pick their target; it should now say that visibility and destination come from the same per-screen tables. The right and left handler summaries currently say that any screen off the top row goes to Pane00. That becomes false for the bottom row, so they should describe stepping along the current row. The back handler's summary, Pane12 to Pane02 with everything else going to Pane00, remains true and can stay. The comment above the old switch should be rewritten to describe the table lookups.

Other callers are unaffected. GotToPanel, OpSeni, the clear screens and the item-gated jumps all call ShowPanel with an explicit target, and ShowPanel's signature and its setting of currentPanel are untouched. The stage tests already drive the controller through GotToPanel("21") and an unknown "99". Those still land on Pane21 and Pane00, with the same arrows shown, because visibility on those screens is unchanged.

A test should pin down the new behaviour from that same starting point. After GotToPanel("21"), OnMigiYajirushi should leave currentPanel at Pane22, and OnHidariYajirushi from Pane21 should give Pane20. Around those, the test should assert that right from Pane03 still gives Pane00, left from Pane00 stays on Pane00, and back from Pane12 gives Pane02. It should also check that pressing an arrow on PaneOP still lands on Pane00, and that buttonMigi, buttonHidari, buttonModoru and ItemBoxImage have the same active state after ShowPanel for each of the twelve grid screens as before.

@@ -1,8 +1,9 @@
 /*
  * Drives one puzzle stage by sliding a parent panel so one screen at a time is in view. Every move
  * goes through ShowPanel, which stores the target in the static currentPanel, offsets panelOya
- * from the enum value, and enables only the arrows and item box that screen allows. The arrow
- * handlers read currentPanel to pick their next target. Play runs through four opening screens and
+ * from the enum value, and enables only the arrows and item box that screen allows. Which arrows
+ * a screen shows and where they lead both come from the same per-screen tables, so the handlers
+ * read currentPanel there to pick their next target. Play runs through four opening screens and
  * then the puzzle grid. On success it waits two seconds behind a click blocker before the first
  * clear screen, which marks the stage chosen in the select scene as cleared in PlayerPrefs.
  */
@@ -86,6 +87,36 @@
     }
 
     /// <summary>
+    /// Where each arrow leads from each grid screen. A screen shows an arrow only when it has an
+    /// entry in that arrow's table, so the arrows on screen and their targets cannot disagree.
+    /// Pressing an arrow on a screen with no entry, such as right on Pane03 or any arrow on an
+    /// opening or clear screen, leads to Pane00.
+    /// </summary>
+    static readonly Dictionary<Panel, Panel> migiSaki = new Dictionary<Panel, Panel>()
+    {
+        { Panel.Pane00, Panel.Pane01 }, { Panel.Pane01, Panel.Pane02 }, { Panel.Pane02, Panel.Pane03 }, // 上の段
+        { Panel.Pane20, Panel.Pane21 }, { Panel.Pane21, Panel.Pane22 }, { Panel.Pane22, Panel.Pane23 }  // 下の段
+    };
+    static readonly Dictionary<Panel, Panel> hidariSaki = new Dictionary<Panel, Panel>()
+    {
+        { Panel.Pane01, Panel.Pane00 }, { Panel.Pane02, Panel.Pane01 }, { Panel.Pane03, Panel.Pane02 }, // 上の段
+        { Panel.Pane21, Panel.Pane20 }, { Panel.Pane22, Panel.Pane21 }, { Panel.Pane23, Panel.Pane22 }  // 下の段
+    };
+    static readonly Dictionary<Panel, Panel> modoruSaki = new Dictionary<Panel, Panel>()
+    {
+        { Panel.Pane10, Panel.Pane00 }, { Panel.Pane11, Panel.Pane01 }, // 真上に戻る
+        { Panel.Pane12, Panel.Pane02 }, { Panel.Pane13, Panel.Pane03 }
+    };
+    /// <summary>
+    /// Screens that show the item box: the whole top row and row 1 except Pane10.
+    /// </summary>
+    static readonly HashSet<Panel> itemBoxPanel = new HashSet<Panel>()
+    {
+        Panel.Pane00, Panel.Pane01, Panel.Pane02, Panel.Pane03, // 上の段
+        Panel.Pane11, Panel.Pane12, Panel.Pane13 // Pane10だけボックスなし
+    };
+
+    /// <summary>
     /// Set in Awake, which runs before any Start, so other scripts can reach the stage controller
     /// from their own Start; a later instance replaces it.
     /// </summary>
@@ -117,6 +148,19 @@
         buttonModoru.SetActive(false);
 
         ItemBoxImage.SetActive(false); // ボックス全体を隠す
+    }
+
+    /// <summary>
+    /// Looks up where an arrow leads from a screen; a screen without an entry goes to Pane00.
+    /// </summary>
+    Panel SakiOf(Dictionary<Panel, Panel> saki, Panel from) // 行き先を調べる
+    {
+        Panel next;
+        if (saki.TryGetValue(from, out next))
+        {
+            return next;
+        }
+        return Panel.Pane00;
     }
 
     public void ShowPanel(Panel nextPanel)  //移動先パネルに移動する
@@ -145,62 +189,14 @@
         Debug.Log("y = " + row);
         panelOya.transform.localPosition = new Vector2(col, row); // Vector2 はxとyしかねぇよ
 
-        // Everything is hidden first, and the opening and clear screens have no case below, so
-        // they show no arrows and no item box. Row-1 screens get only the back button, with the
-        // item box on all of them except Pane10, and row-2 screens get arrows but no item box.
+        // Everything is hidden first, then each arrow comes back only if its table has a target
+        // for this screen, and the item box only on screens listed in itemBoxPanel. The opening
+        // and clear screens appear in no table, so they show no arrows and no item box.
         HideYajirushi();
-        switch (nextPanel)
-        {
-            case Panel.Pane00:
-                buttonMigi.SetActive(true);
-                ItemBoxImage.SetActive(true);
-                break;
-            case Panel.Pane01:
-                buttonMigi.SetActive(true);
-                buttonHidari.SetActive(true);
-                ItemBoxImage.SetActive(true);
-                break;
-            case Panel.Pane02:
-                buttonMigi.SetActive(true);
-                buttonHidari.SetActive(true);
-                ItemBoxImage.SetActive(true);
-                break;
-            case Panel.Pane03:
-                buttonHidari.SetActive(true);
-                ItemBoxImage.SetActive(true);
-                break;
-
-            case Panel.Pane10:
-                buttonModoru.SetActive(true);
-                break;
-            case Panel.Pane11:
-                buttonModoru.SetActive(true);
-                ItemBoxImage.SetActive(true);
-                break;
-            case Panel.Pane12:
-                buttonModoru.SetActive(true);
-                ItemBoxImage.SetActive(true);
-                break;
-            case Panel.Pane13:
-                buttonModoru.SetActive(true);
-                ItemBoxImage.SetActive(true);
-                break;
-
-            case Panel.Pane20:
-                buttonMigi.SetActive(true);
-                break;
-            case Panel.Pane21:
-                buttonMigi.SetActive(true);
-                buttonHidari.SetActive(true);
-                break;
-            case Panel.Pane22:
-                buttonMigi.SetActive(true);
-                buttonHidari.SetActive(true);
-                break;
-            case Panel.Pane23:
-                buttonHidari.SetActive(true);
-                break;
-        }
+        buttonMigi.SetActive(migiSaki.ContainsKey(nextPanel));
+        buttonHidari.SetActive(hidariSaki.ContainsKey(nextPanel));
+        buttonModoru.SetActive(modoruSaki.ContainsKey(nextPanel));
+        ItemBoxImage.SetActive(itemBoxPanel.Contains(nextPanel));
     }
 
     // OPから移行する 3月
@@ -247,52 +243,26 @@
     }
 
     /// <summary>
-    /// Steps right along the top row from 00 to 03; from 03, or from any screen off that row, it
-    /// wraps to Pane00.
+    /// Steps right along the row of the current screen: 00 to 03 on the top row and 20 to 23 on
+    /// the bottom row. From 03, 23, or any screen with no right arrow, it wraps to Pane00.
     /// </summary>
     public void OnMigiYajirushi() //前にすすむ
     {
         MessageManager.instance.HidePanel();
         AudioManager.instance.SEOnButton();
         Debug.Log(currentPanel);
-        if (currentPanel == Panel.Pane00)
-        {
-            ShowPanel(Panel.Pane01);
-        }
-        else if (currentPanel == Panel.Pane01)
-        {
-            ShowPanel(Panel.Pane02);
-        }
-        else if (currentPanel == Panel.Pane02)
-        {
-            ShowPanel(Panel.Pane03);
-        }
-        else
-            ShowPanel(Panel.Pane00);
-    }
-
-    /// <summary>
-    /// Mirrors the right arrow without wrapping: screens 03 to 01 step left, while Pane00 and any
-    /// screen off the top row land on Pane00.
+        ShowPanel(SakiOf(migiSaki, currentPanel));
+    }
+
+    /// <summary>
+    /// Mirrors the right arrow without wrapping: screens 03 to 01 and 23 to 21 step left, while
+    /// Pane00, Pane20 and any screen with no left arrow land on Pane00.
     /// </summary>
     public void OnHidariYajirushi()//前に戻る
     {
         MessageManager.instance.HidePanel();
         AudioManager.instance.SEOnButton();
-        if (currentPanel == Panel.Pane03)
-        {
-            ShowPanel(Panel.Pane02);
-        }
-        else if (currentPanel == Panel.Pane02)
-        {
-            ShowPanel(Panel.Pane01);
-        }
-        else if (currentPanel == Panel.Pane01)
-        {
-            ShowPanel(Panel.Pane00);
-        }
-        else
-            ShowPanel(Panel.Pane00);
+        ShowPanel(SakiOf(hidariSaki, currentPanel));
     }
 
     /// <summary>
@@ -303,24 +273,7 @@
     {
         MessageManager.instance.HidePanel();
         AudioManager.instance.SEOnButton();
-        if (currentPanel == Panel.Pane10) // ヒント画面から
-        {
-            ShowPanel(Panel.Pane00);
-        }
-        else if (currentPanel == Panel.Pane11)
-        {
-            ShowPanel(Panel.Pane01);
-        }
-        else if (currentPanel == Panel.Pane12)
-        {
-            ShowPanel(Panel.Pane02);
-        }
-        else if (currentPanel == Panel.Pane13) // 二回目答え画面から
-        {
-            ShowPanel(Panel.Pane03);
-        }
-        else
-            ShowPanel(Panel.Pane00);
+        ShowPanel(SakiOf(modoruSaki, currentPanel)); // ヒント画面も二回目答え画面も真上へ
     }
 
     /// <summary>
